Saving an image set through SurfaceModelImageSet_dataAccess always rewrites the whole row. Code that loads a row, works on it for a while and then stores only its processing result also writes back old values for acceptedByUser, mainImageRotation and isDeleted, so a user's decision or a deletion made meanwhile is silently undone. Saving a user's decision overwrites a fresh processing result in the same way. We want to be able to save the processing outcome alone, or the user's acceptance and rotation alone, leaving all unrelated columns as stored. Full insert and update must keep storing exactly what they store today.

The only way to change a stored image set here is update, and its statement assigns every column except id from the object it is given. The comment above the statement says so plainly: a field the caller left unset is written as it stands rather than kept from the stored row. That is fine for a caller that owns the whole row for a moment, and wrong for one that owns only part of it.

The columns clearly fall into groups. The fields state, processResult, errorLog, processResultCode and featureMatchingJobId describe processing. The fields acceptedByUser and mainImageRotation look like choices made by a person. The foreign keys, overridenParameters and isDeleted define the image set and whether it is still live. I infer this from the names, and the writers of the first two groups are probably different pieces of code running at different times.

A concrete case shows the damage. A processing step reads a row with acceptedByUser false, mainImageRotation 0 and isDeleted false. While it works, a user sets acceptedByUser to true and mainImageRotation to 90. The step then fills in processResult and calls update. The statement sends false and 0 along with the new result, and the user's choices are gone. With a save limited to the processing columns, the stored true and 90 are not mentioned in the statement and survive.

Deletion is the nastier variant. If the row is soft-deleted during processing, the stale object still says isDeleted false, and update writes that false back, so the set reappears. A processing save that never names isDeleted leaves the stored true alone. It still writes the result onto the deleted row, which is harmless, so I see no need for an extra condition in the where clause.

The reverse direction matters as well, which is why I want two narrow saves and not one. If only processing gets its own save, a user accepting a set through update can still push back an old state and an old or null processResult. It also sends the whole binary again just to flip a boolean. So I plan updateProcessOutcome for the five processing columns and updateUserReview for the two user columns.

I consider having update compare against the stored row, or refuse to write when serverChangeDate has moved. Either would change what existing callers get: a save that succeeds today could fail or do less. A general update taking a list of column names would push the grouping out to every caller and invite mistakes. Two methods with fixed column lists keep the knowledge next to the statements, and update stays as it is for callers that want everything.

Both narrow saves still have to mark the row as changed, so each stamps row.serverChangeDate from the clock, truncated as before, and sends it. As with insert and update, the caller's object carries the new stamp afterwards. Anything that selects rows by that date probably needs to notice these saves too.

The modSyncState column needs more thought. In update the value comes from the object: 2 stays 2 and anything else becomes 1. Copying that into the narrow saves would bring back the stale-object problem for this one column. Instead I let the database apply the same rule to the stored value, with a case expression in a shared constant. If the object holds 2 and the stored value has since become 0, update writes 2, while the narrow saves write 1. If the object holds 0 and the stored value is 2, update writes 1 and the narrow saves keep 2. I leave update alone here because its result is what present callers get.

Insert and update each bind nearly the same list of parameters by hand. Adding two more statements on top would leave some columns bound in three places, with the DbType for each repeated every time. I move the bindings into four private helpers: key and stamp, definition, process, and review. Insert and update call all four, and update adds @modSyncState itself, since insert does not write that column. Each narrow save calls the key helper and its own group, so it binds exactly the parameters its statement names.

One small consequence is that insert and update now add their parameters in a different order. For instance, @state is added after the foreign keys rather than straight after @id. The statements refer to every parameter by its @name, so the order should not matter to the provider. The names, types, values and nullForNothing calls stay the same, and neither SQL text changes. The helpers are instance methods, because I don't want to assume that nullForNothing can be called from a static one.

The helpers take the row object and not loose values, for the same reason: nullForNothing keeps receiving the same members as today. The public methods take the row object too, which matches insert and update. A caller has to know that other fields it set on the object are not saved by a narrow method, so the summaries say that. A null inside the saved group is still written through nullForNothing, so processing can clear an old errorLog.

The server data access class derives from this one and also implements ISurfaceModelImageSet_dataAccess. New public methods on the base don't disturb that, and the derived class can call them at once. Code that works only through the interface will probably need them declared there before it can use them, and which callers should switch over still has to be checked. I would also check whether accepting a set is meant to change state somewhere, because updateUserReview deliberately leaves state alone.

A few comments need to follow. The clock summary says only insert and update read it, the isSoftDelete note should say the narrow saves leave isDeleted as stored, and the note on adding columns should point at the write statements and the parameter helpers. The header should mention the narrow saves as well.

Tests should use a fixed clock. One stores a row, loads it twice, saves acceptedByUser true and rotation 90 through one copy and a result through the other, and expects all three to be present. Another marks the row deleted in between and expects it to stay deleted. A third covers modSyncState with stored values 0, 1, 2 and 3, expecting 1, 1, 2 and 1. Finally, a round trip through insert and update with every field filled guards the regrouped bindings, since a parameter missed there would make the statement fail.

@@ -2,7 +2,8 @@
  * Moves rows of the SurfaceModelImageSet table between the database and
  * SurfaceModelImageSet_rowdata objects, building on DataAccessBase. The insert and update methods
  * first stamp the row's serverChangeDate from the injected clock, then fill a parameterised
- * statement from GetCommand and run it with DoQuery. ReadRows goes the other way: it builds one
+ * statement from GetCommand and run it with DoQuery. updateProcessOutcome and updateUserReview do
+ * the same for one group of columns and leave the rest as stored. ReadRows goes the other way: it builds one
  * row object per reader record, setting the key fields through the constructor and assigning the
  * rest afterwards. The property overrides at the end supply the base class with the table name,
  * alias and column list that match these statements.
@@ -26,9 +27,15 @@
 	internal abstract class SurfaceModelImageSet_dataAccess : DataAccessBase<Silhouette.DataAccess.Domain.RowClasses.SurfaceModelImageSet_rowdata>
 	{
 		/// <summary>
-		/// Source of the current time for serverChangeDate; insert and update both read it.
+		/// Source of the current time for serverChangeDate; every method that writes a row reads it.
 		/// </summary>
 		private readonly IClock clock;
+
+		/// <summary>
+		/// Assignments that mark a row as changed in the partial updates. The modSyncState rule is
+		/// the one update applies, but it looks at the stored value, not at the caller's row.
+		/// </summary>
+		private const String changeMarkAssignments = "[modSyncState] = case when [modSyncState] = 2 then 2 else 1 end, [serverChangeDate] = @serverChangeDate";
 
 		public SurfaceModelImageSet_dataAccess(IDataAccess dataAccess, IClock clock = null) : base(dataAccess)
 		{
@@ -48,24 +55,10 @@
 			String sql = "insert [SurfaceModelImageSet] (id, [state], [mainImageFk], [surfaceModelVersionFk], [fiducialTypeFk], [overridenParameters], [processResult], [errorLog], [serverChangeDate], [isDeleted], [processResultCode], [acceptedByUser], [mainImageRotation], [featureMatchingJobId]) values(@id, @state, @mainImageFk, @surfaceModelVersionFk, @fiducialTypeFk, @overridenParameters, @processResult, @errorLog, @serverChangeDate, @isDeleted, @processResultCode, @acceptedByUser, @mainImageRotation, @featureMatchingJobId)";
 			using (IDbCommand command = GetCommand(sql))
 			{
-				command.AddParameterWithValue("@id", DbType.Guid, row.id);
-				command.AddParameterWithValue("@state", DbType.Int32, nullForNothing(row.state));
-				command.AddParameterWithValue("@mainImageFk", DbType.Guid, nullForNothing(row.mainImageFk));
-				command.AddParameterWithValue("@surfaceModelVersionFk", DbType.Guid, nullForNothing(row.surfaceModelVersionFk));
-				command.AddParameterWithValue("@fiducialTypeFk", DbType.Guid, nullForNothing(row.fiducialTypeFk));
-				command.AddParameterWithValue("@overridenParameters", DbType.String, nullForNothing(row.overridenParameters));
-				command.AddParameterWithValue("@processResult", DbType.Binary, nullForNothing(row.processResult));
-				command.AddParameterWithValue("@errorLog", DbType.String, nullForNothing(row.errorLog));
-				// Besides id, serverChangeDate is the only value that skips nullForNothing. It is
-				// converted to a UTC DateTime, the counterpart of ToInstantFromUtc in ReadRows.
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				command.AddParameterWithValue("@processResultCode", DbType.Int32, nullForNothing(row.processResultCode));
-				command.AddParameterWithValue("@acceptedByUser", DbType.Boolean, nullForNothing(row.acceptedByUser));
-				// Rotation is sent as Int16 and read back with GetInt16, so the two types must
-				// change together.
-				command.AddParameterWithValue("@mainImageRotation", DbType.Int16, nullForNothing(row.mainImageRotation));
-				command.AddParameterWithValue("@featureMatchingJobId", DbType.String, nullForNothing(row.featureMatchingJobId));
+				addKeyAndStampParameters(command, row);
+				addDefinitionParameters(command, row);
+				addProcessParameters(command, row);
+				addReviewParameters(command, row);
 				DoQuery(command);
 			}
 		}
@@ -73,27 +66,52 @@
 		{
 			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
 			// Every column except id is overwritten. A field the caller left unset on the row is
-			// written as it stands rather than kept from the stored row.
+			// written as it stands rather than kept from the stored row. Callers that own only the
+			// processing columns or the user's choices use the partial updates below.
 			String sql = "update [SurfaceModelImageSet] set [state] = @state, [mainImageFk] = @mainImageFk, [surfaceModelVersionFk] = @surfaceModelVersionFk, [fiducialTypeFk] = @fiducialTypeFk, [overridenParameters] = @overridenParameters, [processResult] = @processResult, [errorLog] = @errorLog, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted, [processResultCode] = @processResultCode, [acceptedByUser] = @acceptedByUser, [mainImageRotation] = @mainImageRotation, [featureMatchingJobId] = @featureMatchingJobId " + " where id = @id";
 			using (IDbCommand command = GetCommand(sql))
 			{
-				command.AddParameterWithValue("@id", DbType.Guid, row.id);
-				command.AddParameterWithValue("@state", DbType.Int32, nullForNothing(row.state));
-				command.AddParameterWithValue("@mainImageFk", DbType.Guid, nullForNothing(row.mainImageFk));
-				command.AddParameterWithValue("@surfaceModelVersionFk", DbType.Guid, nullForNothing(row.surfaceModelVersionFk));
-				command.AddParameterWithValue("@fiducialTypeFk", DbType.Guid, nullForNothing(row.fiducialTypeFk));
-				command.AddParameterWithValue("@overridenParameters", DbType.String, nullForNothing(row.overridenParameters));
-				command.AddParameterWithValue("@processResult", DbType.Binary, nullForNothing(row.processResult));
-				command.AddParameterWithValue("@errorLog", DbType.String, nullForNothing(row.errorLog));
+				addKeyAndStampParameters(command, row);
+				addDefinitionParameters(command, row);
+				addProcessParameters(command, row);
+				addReviewParameters(command, row);
 				// Any modSyncState other than 2 is written as 1: a row holding 0 or 3 is stored as
 				// 1, while 2 stays 2.
 				command.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				command.AddParameterWithValue("@processResultCode", DbType.Int32, nullForNothing(row.processResultCode));
-				command.AddParameterWithValue("@acceptedByUser", DbType.Boolean, nullForNothing(row.acceptedByUser));
-				command.AddParameterWithValue("@mainImageRotation", DbType.Int16, nullForNothing(row.mainImageRotation));
-				command.AddParameterWithValue("@featureMatchingJobId", DbType.String, nullForNothing(row.featureMatchingJobId));
+				DoQuery(command);
+			}
+		}
+
+		/// <summary>
+		/// Saves only state, processResult, errorLog, processResultCode and featureMatchingJobId.
+		/// Other fields set on the row are not saved, so a deletion or a user's choice made since
+		/// the row was read stays in place. Stamps serverChangeDate on the row as update does.
+		/// </summary>
+		public void updateProcessOutcome(Silhouette.DataAccess.Domain.RowClasses.SurfaceModelImageSet_rowdata row)
+		{
+			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			String sql = "update [SurfaceModelImageSet] set [state] = @state, [processResult] = @processResult, [errorLog] = @errorLog, [processResultCode] = @processResultCode, [featureMatchingJobId] = @featureMatchingJobId, " + changeMarkAssignments + " where id = @id";
+			using (IDbCommand command = GetCommand(sql))
+			{
+				addKeyAndStampParameters(command, row);
+				addProcessParameters(command, row);
+				DoQuery(command);
+			}
+		}
+
+		/// <summary>
+		/// Saves only acceptedByUser and mainImageRotation. Other fields set on the row are not
+		/// saved, so a processing outcome stored since the row was read stays in place. Stamps
+		/// serverChangeDate on the row as update does.
+		/// </summary>
+		public void updateUserReview(Silhouette.DataAccess.Domain.RowClasses.SurfaceModelImageSet_rowdata row)
+		{
+			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			String sql = "update [SurfaceModelImageSet] set [acceptedByUser] = @acceptedByUser, [mainImageRotation] = @mainImageRotation, " + changeMarkAssignments + " where id = @id";
+			using (IDbCommand command = GetCommand(sql))
+			{
+				addKeyAndStampParameters(command, row);
+				addReviewParameters(command, row);
 				DoQuery(command);
 			}
 		}
@@ -166,6 +184,43 @@
 			}
 			return result;
 		}
+
+		// The four methods below bind each written column once, grouped by who changes it. Only
+		// modSyncState is missing: update binds it itself and insert does not write it.
+		private void addKeyAndStampParameters(IDbCommand command, SurfaceModelImageSet_rowdata row)
+		{
+			// Neither value goes through nullForNothing. serverChangeDate is converted to a UTC
+			// DateTime, the counterpart of ToInstantFromUtc in ReadRows.
+			command.AddParameterWithValue("@id", DbType.Guid, row.id);
+			command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+		}
+
+		private void addDefinitionParameters(IDbCommand command, SurfaceModelImageSet_rowdata row)
+		{
+			command.AddParameterWithValue("@mainImageFk", DbType.Guid, nullForNothing(row.mainImageFk));
+			command.AddParameterWithValue("@surfaceModelVersionFk", DbType.Guid, nullForNothing(row.surfaceModelVersionFk));
+			command.AddParameterWithValue("@fiducialTypeFk", DbType.Guid, nullForNothing(row.fiducialTypeFk));
+			command.AddParameterWithValue("@overridenParameters", DbType.String, nullForNothing(row.overridenParameters));
+			command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
+		}
+
+		private void addProcessParameters(IDbCommand command, SurfaceModelImageSet_rowdata row)
+		{
+			command.AddParameterWithValue("@state", DbType.Int32, nullForNothing(row.state));
+			command.AddParameterWithValue("@processResult", DbType.Binary, nullForNothing(row.processResult));
+			command.AddParameterWithValue("@errorLog", DbType.String, nullForNothing(row.errorLog));
+			command.AddParameterWithValue("@processResultCode", DbType.Int32, nullForNothing(row.processResultCode));
+			command.AddParameterWithValue("@featureMatchingJobId", DbType.String, nullForNothing(row.featureMatchingJobId));
+		}
+
+		private void addReviewParameters(IDbCommand command, SurfaceModelImageSet_rowdata row)
+		{
+			command.AddParameterWithValue("@acceptedByUser", DbType.Boolean, nullForNothing(row.acceptedByUser));
+			// Rotation is sent as Int16 and read back with GetInt16, so the two types must
+			// change together.
+			command.AddParameterWithValue("@mainImageRotation", DbType.Int16, nullForNothing(row.mainImageRotation));
+		}
+
 		/// <summary>
 		/// tableNameAlias prefixes every column in standardColumns, so renaming the alias means
 		/// editing both; with [smis] the first column reads [smis].[id].
@@ -174,11 +229,13 @@
 		protected override String tableNameAlias { get { return "[smis]"; } }
 		/// <summary>
 		/// These are the same fifteen columns that ReadRows looks up by name, so a column added to
-		/// the table needs an entry in both places.
+		/// the table needs an entry in both places. To be written as well, it needs a place in the
+		/// insert and update statements and a parameter in one of the add...Parameters methods.
 		/// </summary>
 		protected override String standardColumns { get { return " [smis].[id], [smis].[state], [smis].[mainImageFk], [smis].[surfaceModelVersionFk], [smis].[fiducialTypeFk], [smis].[overridenParameters], [smis].[processResult], [smis].[errorLog], [smis].[modSyncState], [smis].[serverChangeDate], [smis].[isDeleted], [smis].[processResultCode], [smis].[acceptedByUser], [smis].[mainImageRotation], [smis].[featureMatchingJobId] "; } }
 		/// <summary>
-		/// Returns true, matching the isDeleted column that insert and update write.
+		/// Returns true, matching the isDeleted column that insert and update write. The partial
+		/// updates leave that column as stored, so they never bring a deleted row back.
 		/// </summary>
 		protected override Boolean isSoftDelete { get { return true; } }
 	}
